A replay always plays back at real-time speed and cannot be paused. Viewers can only watch the whole race again from start to finish. There is no way to skip quickly to the finish or to freeze the field at a close moment.

Replays should support a playback speed. Normal speed stays the default. A speed of zero should pause the replay, and faster speeds should let it run quicker. The horse and jockey animations and the camera sway should follow the replay speed so everything stays in step. A live race must not be affected, and each new replay should start at normal speed.

Today the replay branch of CalHorsePos runs when RacMode is 2 and the status is 8. It adds RunV.gTimeElapsed to lRunInterval. Once that reaches lRunReplyInterval, it does exactly one step: getReplayRunningValue, then setting lRunReplyInterval to RunV.gRacRunTimeInterval, then RunF.SortHorse. Nothing scales the elapsed time, so a replay can only run at the speed it was recorded. There is also no way to stop the clock short of changing the race status, which would probably also affect the results flow.

Adding a speed factor to that accumulation looks like a one-line change, but the branch uses `if`, not `while`. At 1x that is fine: one frame brings in about one interval's worth of time. At 2x or 4x, a normal frame can bring in two or more intervals. With a single step per frame, lRunInterval would keep growing, and the replay would never actually run faster than one step per frame. So the step has to sit in a loop that keeps stepping while enough time has built up.

An unbounded loop is risky. A long frame at 4x, or a very small replay interval, could make it run many times and stall the game. So I cap the number of steps per frame at eight. If time is still owed when the cap is reached, I throw the leftover away by setting lRunInterval back to 0. This makes a hitch at high speed lose a little replay time rather than catch up in a burst. The loop also checks that RunV.gRacStatus is still 8. If getReplayRunningValue probably moves the status on when the replay data runs out, no further steps run in that same frame.

Here is an example with a 50 ms replay interval and 20 ms frames. Today, lRunInterval reaches 60 on the third frame, one step runs, and 10 carries over. At speed 2, each frame adds 40. After two frames it holds 80, one step runs, and 30 carries over. On the next frame it reaches 70, another step runs, and 20 carries over. The replay now takes a step roughly every 25 ms of real time. At speed 0, the sum stays fixed and no step runs, which is exactly a pause.

The first-step rule stays as it is. The first step is measured against the starting lRunReplyInterval, and every later step uses gRacRunTimeInterval. The assignment stays inside the loop, so a first step and a second step in the same frame each use the right interval.

The speed itself is a public float on MainF that defaults to 1, next to a small table of fixed speeds: 0.5, 1, 2 and 4. A setter clamps any value into 0 up to the largest table entry, so a UI slider or a bad value cannot push it negative or past 4x. A cycle method moves to the first table entry above the current speed and wraps to the slowest after the fastest. Then a single replay button can go 1, 2, 4, 0.5, 1. From a pause (0), the first entry above is 0.5, so a paused replay resumes slowly, which is what I want when scrubbing a photo finish.

There is also a helper that returns the factor to apply. It returns gReplaySpeed only while RunV.gRacMode is 2, and 1 otherwise. That helper is what keeps live races untouched. Even if the speed was left at 4 after a replay, a live race reads the factor as 1. I could have scaled RunV.gTimeElapsed itself once per frame, but that value is shared with the live countdown, the gate delay and the whip timer. Changing it would quietly speed up sounds and live timing too, so scaling at each replay consumer is safer.

The animations must follow the speed as well. Otherwise a paused replay leaves the horses galloping in place, and a 4x replay shows the legs moving at quarter pace against the ground. ChangeAnimationSpeed already computes lSpeed for each horse and then writes it into the current horse and jockey clips. I multiply lSpeed by the factor just before those writes. For the user's horse in a replay, RunV.gRacMode is 2, which satisfies `>= 1`, so lSpeed is 1.15. At 2x it becomes 2.3, and when paused it becomes 0. Outside replay the factor is 1 and every value is unchanged. The existing comment already notes that lSpeed can be 0. I extend it to say that a paused replay also gives 0 on purpose.

A pause also stops action changes by itself. ChangeAnimationAction picks a new action only when CheckHorseAnimationIsPlay reports that none of horse actions 1 to 11 is playing. A clip frozen at speed 0 still counts as playing, so no new action is chosen and PlayWhip is not reached. The whip timer in PlayWhip keeps using unscaled time, because the sound plays at its own real-time length.

The camera in SetCamfocusVector eases lRunCurCamMove toward lRunCamMove at 150 units per second, using RunV.gTimeElapsed. If that stays in real time, the camera lags behind a fast replay and keeps drifting during a pause. I compute the step once, scaled by the factor, and use it in both directions. The clamp against overshoot stays the same. For a 20 ms frame the step is 3 at normal speed, 6 at 2x, and 0 when paused. The comment that gives the 20 ms example is updated to match.

Each replay should begin at normal speed, not at whatever speed the previous replay was left on. The status 9 branch of the live race calls RacingResult_Start and then ReadyReplay. I reset the speed to 1 between those two calls, so any replay prepared from that path starts at 1x. If other code paths probably start a replay without going through status 9, they would keep the last speed. The setter is public so such a path can reset it too, but that still has to be checked.

Edge cases: a negative speed is clamped to 0. Fractional speeds like 0.5 simply build up time more slowly in the loop. A zero or negative lRunReplyInterval, which would have looped forever in a naive while loop, is limited by the eight-step cap. Nothing here writes to RunV.gRacCountDown, RunV.gTimeElapsed or the replay data, so the saved replay format and the live countdown stay as they are. The new members are new names, so nothing that calls StartSinglePlayRun or EncodeCurSpeedPower is affected.

A test should pin down several things. With RacMode 1, a speed of 4 changes neither the step rate nor lSpeed. In replay, speed 0 leaves lRunInterval and the horse positions unchanged across frames. Speed 2 with a 50 ms interval and 20 ms frames gives the step pattern above. A single huge frame at 4x runs at most eight steps and leaves lRunInterval at 0. The cycle goes 1, 2, 4, 0.5, 1, and goes from 0 to 0.5.

@@ -1,6 +1,15 @@
 using UnityEngine;
 
 public partial class MainF : MonoBehaviour{
+	
+	// Replay playback speed. 1 is normal speed, 0 pauses the replay and values above 1 play it
+	// faster. It only has an effect while RunV.gRacMode is 2.
+	public float gReplaySpeed = 1f;
+	// The fixed replay speeds that CycleReplaySpeed steps through, slowest first.
+	private float[] lReplaySpeedSteps = new float[]{0.5f,1f,2f,4f};
+	// The most replay steps simulated in one frame, so a long frame at high speed does not stall
+	// the game.
+	private const int lReplayMaxStepsPerFrame = 8;
 	
 	public virtual void ChangeAnimationAction(int lHorseNo){
 		if(RunV.gRacRunHor[lHorseNo] > 0){
@@ -173,8 +182,11 @@
 				}
 			}
 		}//end user mount	
+		// During a replay the clip speed follows the replay speed, for example 1.15 becomes 2.3
+		// at speed 2.
+		lSpeed = lSpeed*GetReplayFactor();
 		// Action number 0 means no action has been chosen yet. Here lSpeed can still be 0, which
-		// sets the clip speed to 0.
+		// sets the clip speed to 0. A paused replay also gives 0, which freezes the clips.
 		if(RunV.gRacRunHorseActionNo[lHorseNo] > 0)
 			gRunHorse[lHorseNo].animation[RunV.gRunHorseAction[RunV.gRacRunHorseActionNo[lHorseNo]]].speed = lSpeed;
 		if(RunV.gRacRunJockeyActionNo[lHorseNo] > 0)
@@ -182,17 +194,52 @@
 	}//end ChangeAnimationSpeed
 	
 	
+	public virtual void SetReplaySpeed(float lReplaySpeed){
+		// Clamped to 0..the fastest fixed speed.
+		if(lReplaySpeed < 0)
+			lReplaySpeed = 0;
+		else if(lReplaySpeed > lReplaySpeedSteps[lReplaySpeedSteps.Length-1])
+			lReplaySpeed = lReplaySpeedSteps[lReplaySpeedSteps.Length-1];
+		gReplaySpeed = lReplaySpeed;
+	}//end SetReplaySpeed
+	
+	
+	public virtual void CycleReplaySpeed(){
+		// Moves to the next fixed speed above the current one and wraps to the slowest after the
+		// fastest. A paused replay resumes at the slowest speed.
+		float lNext = lReplaySpeedSteps[0];
+		for(int i = 0; i<lReplaySpeedSteps.Length; i++){
+			if(lReplaySpeedSteps[i] > gReplaySpeed){
+				lNext = lReplaySpeedSteps[i];
+				break;
+			}
+		}
+		SetReplaySpeed(lNext);
+	}//end CycleReplaySpeed
+	
+	
+	public virtual float GetReplayFactor(){
+		// Live races always run at normal speed, whatever the replay speed is set to.
+		if(RunV.gRacMode == 2)
+			return gReplaySpeed;
+		return 1;
+	}//end GetReplayFactor
+	
+	
 	public virtual void SetCamfocusVector(Vector3 lVec,float lAngle,float lDiffDistance,float lY){
 		Vector3 lV = new Vector3(0,0,0);
 
 		// The camera yaw offset eases toward lRunCamMove at 150 units per second and is clamped so
-		// it never overshoots. For example, a 20 ms frame moves it by 3.
+		// it never overshoots. For example, a 20 ms frame moves it by 3. During a replay the rate
+		// follows the replay speed, so the same frame moves it by 6 at speed 2 and not at all
+		// while paused.
+		float lCamStep = 150*RunV.gTimeElapsed*0.001f*GetReplayFactor();
 		if(lRunCurCamMove > lRunCamMove){
-			lRunCurCamMove = lRunCurCamMove - 150*RunV.gTimeElapsed*0.001f;
+			lRunCurCamMove = lRunCurCamMove - lCamStep;
 			if(lRunCurCamMove < lRunCamMove)
 				lRunCurCamMove = lRunCamMove;
 		}else if(lRunCurCamMove < lRunCamMove){
-			lRunCurCamMove = lRunCurCamMove + 150*RunV.gTimeElapsed*0.001f;
+			lRunCurCamMove = lRunCurCamMove + lCamStep;
 			if(lRunCurCamMove > lRunCamMove)
 				lRunCurCamMove = lRunCamMove;
 		}
@@ -420,19 +467,32 @@
 			}else if(lStatus == 9){//inform status 10
 				SoundF.StopAllSound();
 				RacingResult_Start();
+				// Every replay starts at normal speed.
+				SetReplaySpeed(1);
 				ReadyReplay();
 			}
 		}else if(RacMode == 2){//2 replay
 			lStatus = RunV.gRacStatus;
 			if(lStatus == 8){
-				lRunInterval += RunV.gTimeElapsed;
-				if(lRunInterval >= lRunReplyInterval){
+				// The elapsed time is scaled by the replay speed, so a speed of 0 adds nothing and
+				// pauses the replay. Above speed 1 several steps can fall due in one frame, so up to
+				// lReplayMaxStepsPerFrame steps run here and any time still owed after that is
+				// dropped.
+				lRunInterval += RunV.gTimeElapsed*GetReplayFactor();
+				int lSteps = 0;
+				while(lRunInterval >= lRunReplyInterval && RunV.gRacStatus == 8){
 					lRunInterval = lRunInterval-lRunReplyInterval;
 					getReplayRunningValue();
 					// The first replay step uses the starting lRunReplyInterval, and every later
 					// step uses gRacRunTimeInterval.
 					lRunReplyInterval = RunV.gRacRunTimeInterval;
 					RunF.SortHorse();
+					lSteps++;
+					if(lSteps >= lReplayMaxStepsPerFrame){
+						if(lRunInterval >= lRunReplyInterval)
+							lRunInterval = 0;
+						break;
+					}
 				}
 			}
 		}
